The icon picker groups icons under translated section headings, but the search box takes no account of those headings. Someone who sees a heading and types it gets only the icons that happen to match on their own, or an empty grid. Typing the beginning of a heading's words, in the language shown and regardless of case or accents, should bring up that whole section. A single typed character should not do this. Icons that match directly must still come first, ahead of anything shown because of its heading, so the leading result stays the same.

Rebuild asks SliceIcons.Search for the keys that fit the typed text, puts them in a set, and then keeps only those keys in each category. The heading is fetched through _loc while the section is being built, so it only labels whatever survived. Nothing in that method compares the heading with the search. SliceIcons.Search receives the typed text alone, so it probably knows nothing of the translated wording; whether it matches some category term of its own still has to be checked, but the new behaviour holds up either way.

The gap hurts most in a translated interface. Registry keys such as pdf-export are probably English, while the headings follow the interface language, so the heading is the one piece of local vocabulary a person is sure to have in front of them. Take a section headed Pictures and the search "pict". If no key fits, the present filter drops the section and the list is empty. With the heading considered, the section stays with all its icons.

The matching belongs here rather than in SliceIcons, because this class already holds the localizer and resolves the heading. I split both the search and the heading into words and require every typed word to begin some heading word. "files fol" then finds Files and folders, while "pdf-export" does not open a section headed Pdf and pages, since no word there starts with "export". A plain substring test would be shorter, but it would let fragments from the middle of a word open whole sections.

Order is the part that could do damage. The flyout handles Enter using the view model's First, probably picking it, so whatever lands at the front matters. Suppose Files and folders holds file, folder and archive in that order, and "folder" directly finds only folder. Today that section shows just folder. If I merely let the whole section through, file would move to the front and Enter would act on the wrong icon. So direct hits sort ahead of the rest within a section, giving folder, file, archive.

The same concern applies between sections. One that appears only for its heading could come earlier in the category order than one with a real hit. I therefore put sections with a direct hit first. Once the icons are sorted, checking whether a section's first icon is in the found set is enough to tell the two kinds apart. LINQ's OrderBy is stable, so category order and key order hold within each group, and a search that matches no heading gives the same list as now.

Very short input needs a limit. One letter would open every section with a heading word starting with it, which is noise while someone is still typing. I require two characters in total, not three, because headings in some languages are only two characters long. A blank search has no words and falls under the same limit, so it never counts as a heading match. A common word like "and" can still open several sections; I accept that, since those icons sit behind any direct hits.

For comparison I use the invariant culture's CompareInfo, ignoring case and non-spacing marks, so "video" reaches a heading spelled Vidéo. The invariant culture avoids tying the result to the machine's regional settings, which may differ from the language chosen in the app. The word splitter accepts null and returns no words, because a cleared text box may probably hand over null and the new code should not be what fails on it. The class summary says search filters across all icons, so it should mention headings too.

Tests should use a localizer with known headings. They should pin that a heading prefix returns every key of that section, that one character does not, and that an accented heading is found without its accent. Two more matter for Enter: a direct hit stays first inside its own section even when the heading matches too, and a section with a direct hit precedes an earlier category shown only for its heading. A last one should confirm that a blank search keeps the category order, and that the current icon is still ticked when its section appears through the heading.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,7 +35,8 @@
 
 /// <summary>
 /// A searchable, curated grid of every icon a listed row can show. Sections group
-/// the icons by category, search filters across all of them at once, and
+/// the icons by category, search filters across all of them at once - a search that
+/// fits a section's heading brings up that whole section - and
 /// "default" and "none" choices sit alongside, always within reach.
 /// </summary>
 public sealed partial class IconPickerViewModel : ObservableObject
@@ -42,6 +44,11 @@
     private readonly ILocalizer _loc;
     private readonly string? _current;
     private readonly System.Action<string?> _picked;
+
+    /// <summary>Characters to type before headings count; one letter would open too many.</summary>
+    private const int MinHeadingSearch = 2;
+
+    private static readonly char[] WordSeparators = [' ', '-', ',', '/', '&'];
 
     [ObservableProperty] private string _search = "";
     [ObservableProperty] private IReadOnlyList<IconSection> _sections = [];
@@ -69,13 +76,41 @@
     private void Rebuild()
     {
         var found = SliceIcons.Search(Search).ToHashSet(System.StringComparer.Ordinal);
+        var typed = WordsOf(Search);
         Sections = SliceIcons.Categories
-            .Select(c => new IconSection(
-                _loc[CategoryKey(c.Category)],
-                [.. c.Keys.Where(found.Contains).Select(key => new IconChoice(key, key == _current))]))
+            .Select(c => SectionOf(_loc[CategoryKey(c.Category)], c.Keys, found, typed))
             .Where(s => s.Icons.Count > 0)
+            .OrderBy(s => !found.Contains(s.Icons[0].Key))
             .ToList();
     }
+
+    /// <summary>The icons found in one category, or all of them when its heading matches.
+    /// Icons found directly always lead, so the first result stays the best one.</summary>
+    private IconSection SectionOf(string name, IEnumerable<string> keys, HashSet<string> found, string[] typed)
+    {
+        var whole = HeadingMatches(name, typed);
+        return new IconSection(
+            name,
+            [.. keys
+                .Where(key => whole || found.Contains(key))
+                .OrderBy(key => !found.Contains(key))
+                .Select(key => new IconChoice(key, key == _current))]);
+    }
+
+    /// <summary>Whether every typed word begins some word of the heading, whatever its case or accents.</summary>
+    private static bool HeadingMatches(string heading, string[] typed)
+    {
+        if (typed.Sum(word => word.Length) < MinHeadingSearch)
+            return false;
+
+        var words = WordsOf(heading);
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        return typed.All(start => words.Any(word =>
+            compare.IsPrefix(word, start, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace)));
+    }
+
+    private static string[] WordsOf(string? text) =>
+        text?.Split(WordSeparators, System.StringSplitOptions.RemoveEmptyEntries) ?? [];
 
     partial void OnSectionsChanged(IReadOnlyList<IconSection> value)
     {
